Patched, private and special builds are always dropped without a trace, so a user clearing out old installers and tools never sees them next to their regular releases. An opt-in is wanted to group these builds like any other file, with today's behaviour kept as the default.

AddExe reads the version resource of each file. As soon as IsPatched, IsPrivateBuild or IsSpecialBuild is set, it returns before the file reaches Companies or Exes. Nothing is written to Err for it either. That suits a scan that only wants clean releases. But a private or special build is often exactly the leftover a user wants to find and delete, and no caller can ask for it today.

I want a constructor overload that takes a keep flag, stored in a readonly field. The current two-argument constructor chains to it with false, so the form and the tests that build `new ExeFinder(include, exclude)` get identical results. I prefer this to a setting on Program.Set. Today the finder's include and exclude lists come through the constructor, and a flag there is easy to set in a test without touching global state. Removing the early return outright would silently change every existing result.

With the flag on, the file simply falls through to the normal grouping. It still needs company, product and original name to be grouped, and otherwise lands in Exes like any other file. A patched build probably has the same version as its original but a different size. The existing rule that refuses to mix same-version files of different sizes should then give it its own product entry. If that entry holds a single file, the pruning at the end of Job removes it, as for any one-file product. The comment above the check has to say the builds are dropped only when the flag is off.

For example, take two files of the same product and original name: version 1.0, and version 2.0 flagged as a special build. Today the 2.0 file returns early, so the product holds only 1.0. It is pruned for having fewer than two files, and Companies.Count is 0. With the flag set, both enter: the product lists 2.0 then 1.0, survives pruning, and Companies.Count is 1. A test should pin down both outcomes. It should also confirm that the two-argument constructor still yields 0.

@@ -39,10 +39,21 @@
         private readonly string DSC = Path.DirectorySeparatorChar.ToString();
         private readonly SysPath Sys = new SysPath();
 
+        /// <summary>
+        /// When true, patched, private and special builds are grouped like any other file.
+        /// </summary>
+        private readonly bool KeepSpecialBuilds;
+
         public ExeFinder(List<XPath> include, List<XPath> exclude)
+            : this(include, exclude, false)
+        {
+        }
+
+        public ExeFinder(List<XPath> include, List<XPath> exclude, bool keepSpecialBuilds)
         {
             Include = include;
             Exclude = exclude;
+            KeepSpecialBuilds = keepSpecialBuilds;
             ReportProgress = true;
         }
 
@@ -113,8 +124,9 @@
                 long size = new FileInfo(file).Length;
                 byte type = (byte)ExeInfo.GetBinaryType(file);
                 
-                // Patched, private and special builds enter no result list.
-                if (vi.IsPatched || vi.IsPrivateBuild || vi.IsSpecialBuild)
+                // Patched, private and special builds enter no result list unless
+                // KeepSpecialBuilds is set.
+                if (!KeepSpecialBuilds && (vi.IsPatched || vi.IsPrivateBuild || vi.IsSpecialBuild))
                 {
                     return;
                 }
